When a site's open macros are uploaded, the site can end up linked to the wrong set. If an uploaded macro is skipped as untranslated, fails validation, or matches a stored macro that cannot be loaded, the site still loses stored macros nothing else matched, possibly with no replacement. The load failure also passes silently. A macro repeated within one upload is linked and saved again. Stored macros should only be dropped from a site when the whole upload was taken in, other identical stored macros should be tried before giving up, unlinkable macros should appear among the unsaved objects, and repeats should do nothing.

SaveOpenMacroCollection does two jobs at once. It takes in each uploaded macro, and it then brings the site's links into line by removing the site from every stored macro the upload did not match. The second job trusts the first completely: whatever is missing from foundIds is treated as gone from the site. That trust is misplaced, because an Id can be missing from foundIds for reasons that have nothing to do with the macro having been deleted.

The first such reason is the IsTranslatedObject check. A macro that is not a translated object hits continue before any lookup, and the comment beside it admits that the site may then be unlinked from it. The second is ValidateData returning false: the macro goes to logValidationError and the loop continues, again before FindMacros is called. In both cases the upload says that something is there, and the method behaves as if it had said nothing.

The third reason sits further down. When FindMacros returns Ids the site does not hold, only macroIds[0] is loaded, and if the object is not an OpenMacro nothing happens at all: no link, no entry in unsavedAlveVikList, no error. If that uploaded macro is an edited form of one the site used before, the old one is unmatched and gets unlinked, and the new one is never attached.

A concrete case: the site holds Ids 41 and 42, and the upload carries a macro identical to 41 plus an edited form of 42 that fails validation. Today foundIds ends as 41 alone, the Where over existingOpenMacroIds yields 42, and RemoveSiteFromOpenMacros is called for it. The user gets a validation error for the new form and also loses the old one. With the new behaviour the failed validation marks the upload as incomplete, the list of Ids to unlink comes back empty, and the site keeps both 41 and 42 until an upload goes through cleanly.

I would like to hold back only the one stored macro that the rejected entry stands for, but nothing here gives that correspondence. Matching is by ConditionsString and ActionsString, so an edited macro has no tie to its former self. Looking up rejected macros through FindMacros would catch only unchanged ones, and I am not confident that those two strings are meaningful on an untranslated object. So the rule is coarse: one rejected macro holds back all unlinking for that upload.

The cost is that a macro really deleted from the site stays linked while some other uploaded macro keeps being rejected. I accept that, since a stale link disappears with the next clean upload, whereas a wrongly removed link takes away something the site was using. Whether some sites always send untranslated macros still has to be checked, because for them stale links would linger. An empty upload rejects nothing, so it still unlinks everything, as it does now.

The repeated macro is a separate path to the same kind of wrong result. existingOpenMacroIds is filled once, before the loop, and never learns about links made during it. Suppose the site holds nothing and the upload contains the same macro twice. The first finds no match and is saved, say as Id 90. The second lookup then probably returns 90, which is not in existingOpenMacroIds, so the stored macro is loaded, the site is added to its SiteIds once more and it is saved a second time. Under the new lines 90 is recorded as linked straight after the first save, so the second occurrence is recognised and skipped.

All of this is about what the site is linked to while one upload is processed, so I want that state in one place instead of two lists and a flag in the loop. A small private nested class, SiteOpenMacroLinks, keeps the Ids the site started with, the Ids it is linked to now, the Ids matched so far and whether anything was rejected. Keeping the starting Ids apart from the current links matters: only the former are candidates for unlinking, so a link made during the upload can never be undone at its end.

Match does what the AddRange and the inner foreach do together today: it records every returned Id and answers whether the site already holds one of them. Recording all of them still matters, because a site linked to two identical stored macros must keep both. Overlaps on an empty sequence is false, so a macro with no match still falls through to being stored as new.

For the link to a shared macro I go through the matching Ids in order and use the first that loads as an OpenMacro. If the first one loads, the result is the same as today. If it does not, a later identical one serves equally well, since FindMacros returned them all for the same conditions and actions. Creating a fresh row when none loads is tempting, but it would add another copy beside entries that already match, and the present comment is explicit that no new row is created in this case.

When none of them loads, the macro goes into unsavedAlveVikList and counts as rejected. I do not call logValidationError there, because the macro has passed validation and that helper probably builds its text from validation results, so it could write an empty or misleading row. Code reading the unsaved objects can therefore meet a macro that has no validation error of its own. Untranslated macros are still not added to that list; they only hold back the unlinking.

I considered validating the whole upload first and saving in a second pass, which would make the completeness question trivial. But ValidateData runs after the controller is assigned and may consult stored data, so its answer for a later macro could depend on an earlier one having been saved. Keeping one pass in upload order avoids that risk. The unlinking already runs after the loop, which is the only point where completeness is known.

The method's signature stays as it is, so callers need no change. The comments that describe the old consequences do need rewriting: the one saying skipped macros may be unlinked, the one about the first matching Id, and the ones around the final loop. The summary should also state the unlinking rule, since that is what someone calling this method most needs to know.

Tests should pin the outcomes through the site's links. With 41 and 42 stored, an upload matching only 41 unlinks 42, and the same upload with an invalid or untranslated macro added unlinks nothing. A macro appearing twice is saved once. A match whose first Id does not load links the site to the second, and a match where none loads leaves the macro among the unsaved objects with all existing links intact. I would also check what SaveAlveVik returns on failure, since a save that fails without throwing is still counted as taken in.

@@ -29,6 +29,8 @@
 
         /// <summary>
         ///  This method saves a collection of OpenMacro objects into database.
+        ///  Stored macros missing from the list are unlinked from the site only when every macro
+        ///  in the list was taken in; otherwise the site keeps all the macros it already has.
         /// </summary>
         /// <param name="list">A list of OpenMacro objects</param>
         /// <param name="siteId">The Solrovia Site Id </param>
@@ -39,20 +41,21 @@
             DataTable uploadErrorsTable = createUploadErrorsTable();
             Collection<object> unsavedAlveVikList = new Collection<object>();
             AlveVikDataController alveVikDataController = new AlveVikDataController(this);
-            var existingOpenMacroIds = new List<long>();
-            var foundIds = new List<long>();
 
             //Get all OpenMacro Ids of the site
             var dt = GetOpenMacrosOfOneSite(siteId);
-
-            if (dt.Rows.Count > 0)
-                existingOpenMacroIds.AddRange(dt.AsEnumerable().Select(r => r.Field<long>("Id")).ToList());
+            var siteLinks = new SiteOpenMacroLinks(dt.AsEnumerable().Select(r => r.Field<long>("Id")));
 
             foreach (var macro in list)
             {
-                // Macros that are not translated objects are skipped entirely, so their Ids never
-                // reach foundIds and the site may be unlinked from them below.
-                if (!macro.IsTranslatedObject) continue;
+                // Macros that are not translated objects are not saved. The site may still rely on
+                // the stored macro such an entry stands for, so nothing is unlinked below.
+                if (!macro.IsTranslatedObject)
+                {
+                    siteLinks.MarkRejected();
+                    continue;
+                }
+
                 macro.SiteId = siteId;
                 macro.Controller = alveVikDataController;
                 macro.SiteIds.Add(siteId);
@@ -62,44 +65,26 @@
                 if (macro.ValidateData() == false)
                 {
                     logValidationError(uploadErrorsTable, unsavedAlveVikList, macro);
+                    siteLinks.MarkRejected();
                     continue;
                 }
-
-                var isMacroExists = false;
 
                 //Find Open Macros in the DB using conditionsString and actionsString
                 var macroIds = FindMacros(macro.ConditionsString, macro.ActionsString);
 
-                // Ids found here are kept even if the site already holds them, so later only site
-                // macros matched by no uploaded macro are unlinked.
-                foundIds.AddRange(macroIds);   //To delete remaining existing macros which are not found in DB for the site
-
-                //Check whether the found Ids exists in the site (Prevents multiple import)
-                foreach (var id in macroIds)
-                {
-                    if (existingOpenMacroIds.Contains(id))
-                        isMacroExists = true;
-                }
-
                 // A macro already linked to this site is neither saved again nor linked twice,
-                // which keeps a repeated import from adding duplicates.
-                if (isMacroExists) continue;
-
-                // When other sites already share an identical macro, only the first matching Id is
-                // reused and this site is added to it; no new row is created.
+                // whether the link is from an earlier import or from earlier in this list.
+                if (siteLinks.Match(macroIds)) continue;
+
+                // When other sites already share an identical macro, this site is added to the
+                // first one that can be loaded; no new row is created.
                 if (macroIds.Count > 0)
                 {
-                    //Load the existing OpenMacro using Id
-                    var m = CreateAlveVik(macroIds[0]) as OpenMacro;
-
-                    // If the loaded object is not an OpenMacro, nothing is linked and no error is
-                    // logged for this macro.
-                    if (m != null)
+                    if (!linkSiteToStoredMacro(siteId, macroIds, siteLinks))
                     {
-                        m.SiteIds.Add(siteId);
-                        SaveAlveVik(m);
+                        unsavedAlveVikList.Add(macro);
+                        siteLinks.MarkRejected();
                     }
-
                 }
                 else
                 {
@@ -107,16 +92,13 @@
                     // it; the returned Id is then written back onto the object.
                     macro.LogicalId = GetNextLogicalIdForAlveVik(0, macro.AlveVikType.ToString());
                     macro.Id = SaveAlveVik(macro);
-                }
-            }
-
-            //Find all the remaining OpenMacro Ids which are not already found in DB and remove the site from the OpenMacro
-            var openMacrosNotInDb = existingOpenMacroIds
-                    .Where(p => foundIds.All(p2 => p2 != p));
-
-            // Unlinking runs only after every uploaded macro is matched, because foundIds must be
-            // complete first.
-            foreach (var id in openMacrosNotInDb)
+                    siteLinks.MarkLinked(macro.Id);
+                }
+            }
+
+            // Unlinking runs only after the whole list is processed, because only then is it known
+            // which stored macros were matched and whether any uploaded macro was rejected.
+            foreach (var id in siteLinks.GetIdsToUnlink())
             {
                 RemoveSiteFromOpenMacros(siteId, id);
             }
@@ -155,6 +137,69 @@
         }
 
         /// <summary>
+        /// Adds the site to the first of the given stored OpenMacros that can be loaded.
+        /// </summary>
+        /// <returns>True if the site was added to one of them</returns>
+        private bool linkSiteToStoredMacro(long siteId, IEnumerable<long> macroIds, SiteOpenMacroLinks siteLinks)
+        {
+            foreach (var id in macroIds)
+            {
+                var storedMacro = CreateAlveVik(id) as OpenMacro;
+                if (storedMacro == null) continue;
+
+                storedMacro.SiteIds.Add(siteId);
+                SaveAlveVik(storedMacro);
+                siteLinks.MarkLinked(id);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tracks the OpenMacros a site is linked to while one uploaded list is being saved.
+        /// </summary>
+        private sealed class SiteOpenMacroLinks
+        {
+            private readonly List<long> initialIds;
+            private readonly HashSet<long> linkedIds;
+            private readonly HashSet<long> matchedIds = new HashSet<long>();
+            private bool hasRejectedMacro;
+
+            public SiteOpenMacroLinks(IEnumerable<long> storedIds)
+            {
+                initialIds = new List<long>(storedIds);
+                linkedIds = new HashSet<long>(initialIds);
+            }
+
+            // Records the Ids as still in use and tells whether the site holds any of them.
+            public bool Match(IList<long> ids)
+            {
+                matchedIds.UnionWith(ids);
+                return linkedIds.Overlaps(ids);
+            }
+
+            public void MarkLinked(long id)
+            {
+                linkedIds.Add(id);
+            }
+
+            public void MarkRejected()
+            {
+                hasRejectedMacro = true;
+            }
+
+            // A rejected macro cannot be traced to the stored one it replaces, so a single
+            // rejection holds back every unlink.
+            public IList<long> GetIdsToUnlink()
+            {
+                if (hasRejectedMacro) return new List<long>();
+
+                return initialIds.Where(id => !matchedIds.Contains(id)).ToList();
+            }
+        }
+
+        /// <summary>
         /// An empty result is read as a Vega CCTV device rather than an error.
         /// </summary>
         private string getDigitalReceiverType(ushort systemId, uint logicalId)
